Several attribute types share a display name. HealthInGame and HealthMax both read "Hitpoints", and RageDuration and RageDurationGain both read "Duration". Any text built from the name alone leaves the player unable to tell which attribute is meant.

Let a descriptor also give an unambiguous label through GetQualifiedName(), such as "Hitpoints (Max)" or "Duration (Rage Gain)". The health, mana and rage types should each get their own wording, while types whose name is already clear keep that name as their label. The existing Name values must stay exactly as they are, since screens and stored configuration use them.

The table maps each AttributeType to a descriptor, and the descriptor's Name is the only player-facing text it carries. That text is not unique. The comment above List already admits that HealthInGame and HealthMax both show as "Hitpoints" and that RageAttackGain shows as "Attack", and the end of the table gives "Duration" to both RageDuration and RageDurationGain. The code knows the difference through the key, but nothing turns that difference into words a player can read.

This matters because the client's ability and skill screens look up List by a modifier's type and read Name from the result. Two modifiers on RageDuration and RageDurationGain would both come out as "Duration". Identifier does separate them, but it is just the enum member name, so it would put text like RageDurationGain in front of a player. That is useful as a key and poor as a label.

The most direct fix would be to rewrite the names in the table, but I don't want to do that. Existing screens would change their text at once, perhaps in places where the short form is deliberate because space is tight or the heading already says rage. There is also a configuration class that copies Id, Name and Description to and from descriptors, so a changed Name could end up in stored data. Name therefore stays as it is, and the longer label is something a caller asks for.

I also considered putting the qualifier on the descriptor as another public field. The class is Serializable, so a new instance field could alter its serialized shape, and descriptors rebuilt from configuration through Id, Name and Description would come back without it. Keeping the qualifiers in a private static table keyed by AttributeType avoids both problems: any descriptor with the right Id gets its qualifier, however it was constructed. Making the accessor a method and not a property also keeps it away from serializers that write out readable properties.

The label is Name followed by the qualifier in parentheses. For the HealthMax entry, Name is "Hitpoints" today and stays so, while GetQualifiedName() gives "Hitpoints (Max)"; HealthInGame gives "Hitpoints (In Game)". RageDuration gives "Duration (Rage)" and RageDurationGain gives "Duration (Rage Gain)". XPMultiplier has no qualifier, so its label is simply "XP Increase". I take the qualifier wording from the enum member names, because those are the only statement of meaning I can rely on; anything more descriptive would be a guess about game rules.

The qualifier lookup uses TryGetValue, because having no qualifier is the normal case for a type with a clear name and must not throw the way the List indexer does for an unknown type. The method reads Name at call time, so a descriptor whose name was set elsewhere, say to "Life" for HealthMax, yields "Life (Max)". A descriptor made with the parameterless constructor holds the enum's zero value as its Id, so its label is only meaningful once Id and Name are filled in.

Initialisation order needs a moment's thought, since static fields initialise in textual order and the new table comes after List. Building List only runs constructors, and the two-argument one just assigns its fields, so nothing needs the qualifiers before they exist. The comment on List should point to the new method, and the comment on the qualifiers should say that a future type reusing a display name needs an entry there, because nothing enforces that at compile time.

The most valuable test walks every value in List and asserts that the qualified names are all distinct, which would catch exactly that omission. Beside it, a few fixed expectations should pin the wording for HealthMax, RageDuration and RageDurationGain, and show that XPMultiplier returns its plain name. A last check should confirm that Name for HealthMax is still "Hitpoints" after the label has been requested.

@@ -3,7 +3,8 @@
  * AttributeType. Identifier turns the enum Id into its member name, so every descriptor for the
  * same type has the same identifier. The table is built once, when the class is first used.
  * Reading it through the dictionary indexer throws KeyNotFoundException for any AttributeType that
- * has no entry.
+ * has no entry. Types whose display name needs context also have a qualifier in a second table,
+ * which GetQualifiedName adds to the name.
  */
 using com.cyvonex.Shared.DbManagement;
 using com.cyvonex.Shared.Types.Characters;
@@ -41,8 +42,24 @@
         }
 
         /// <summary>
+        /// Returns a label that tells apart types sharing a display name: Name followed by the
+        /// qualifier of this type in parentheses, for example "Hitpoints (Max)". A type without a
+        /// qualifier returns Name as it is.
+        /// </summary>
+        public string GetQualifiedName()
+        {
+            string qualifier;
+            if (!Qualifiers.TryGetValue(Id, out qualifier))
+            {
+                return Name;
+            }
+            return Name + " (" + qualifier + ")";
+        }
+
+        /// <summary>
         /// Some types share a display name. HealthInGame and HealthMax both show as "Hitpoints",
         /// and RageAttackGain shows as "Attack", so a name alone does not identify the attribute.
+        /// Use GetQualifiedName where the difference has to be visible to the player.
         /// No entry here sets a Description.
         /// </summary>
         public static Dictionary<AttributeType, Attribute> List = new Dictionary<AttributeType, Attribute>
@@ -63,5 +80,22 @@
                                 { AttributeType.RageDurationGain, new Attribute(AttributeType.RageDurationGain, "Duration") },                                
                                 { AttributeType.XPMultiplier, new Attribute(AttributeType.XPMultiplier, "XP Increase") }                
                             };
+
+        /// <summary>
+        /// Qualifiers for the types whose display name is ambiguous without context. A new type
+        /// that reuses a display name from List needs an entry here, or its qualified name will
+        /// not be unique.
+        /// </summary>
+        private static readonly Dictionary<AttributeType, string> Qualifiers = new Dictionary<AttributeType, string>
+                            {
+                                { AttributeType.HealthInGame, "In Game" },
+                                { AttributeType.HealthMax, "Max" },
+                                { AttributeType.ManaInGame, "In Game" },
+                                { AttributeType.ManaMax, "Max" },
+                                { AttributeType.RageAttackGain, "Rage Gain" },
+                                { AttributeType.RageDefenseGain, "Rage Gain" },
+                                { AttributeType.RageDuration, "Rage" },
+                                { AttributeType.RageDurationGain, "Rage Gain" }
+                            };
     }
 }
